The Windows Forms tests here can pass for the wrong reason and leave state behind. The progress bar test has a timeout meant to fail it when the bar never closes, yet nothing checks whether the timeout did the closing. The multi-select test moves only the middle row, and when it fails it leaves RIS_DATA_FOLDER and its temp folder in place for later tests. The error provider test uses a single box. Make each test fail when its control misbehaves, cover more row choices, and always restore what was changed.

I start with the progress bar, because there the code and its own comment disagree. The guard timer carries the remark that a bar that never closes fails the test rather than hanging it. What the tick does is stop itself and call `bar.RunWorkerCompleted(true)`. That ends the hang, but nothing records that it happened. The checks afterwards read only `closedWith` and the label text, and neither says which timer brought the bar down.

Take a bar that ignores `RunWorkerCompleted(false)`. The `done` timer ticks 50 ms after the bar is shown and nothing closes. At 20000 ms the guard ticks and calls the same method with true. If that closes the bar, the closed event most likely hands over the same argument, so `closedWith` is "batch 1", and the label has long since reached "10 of 10". Under the present lines this run passes after twenty seconds. With a flag set in the guard's tick and checked first, the same run fails and says why.

The opposite fault is hidden too. A bar that closes by itself before `done` ticks can still raise its event with "batch 1". The test's name says it closes once the work is done, but no check ties the closing to that report. I record in the `done` tick that the work was reported, just before the call, and require it afterwards. If `ShowDialog` returns early, the tick has not run, the flag is still false, and the test fails.

I considered making the guard throw from its tick instead of setting a flag. An exception inside a Windows Forms message loop may be routed to a thread exception handler or a dialog, depending on the host, which is a poor way to report from a test. A plain local boolean, read after the loop ends, behaves the same everywhere. The guard keeps its interval and still passes true, so the only difference is that its intervention now counts as a failure.

There is a limit. If a broken bar ignores `RunWorkerCompleted(true)` as well, the dialog still stays open, just as it does today. Forcing it shut some other way would rest on how the form treats closing, which this test has no business assuming. I also dispose `done` next to `guard` in the finally block, because a bar that closes early would otherwise leave that timer running. The synchronization context is restored first, as now.

The multi-select test has a cleanup problem. It sets RIS_DATA_FOLDER near the top, and the lines that clear it and delete the folder come after the last assertion. Any failure between them, whether from the control, the click or an assertion, skips both. The rest of the test process then runs with the variable naming a leftover folder, so one real failure can distort tests that have nothing to do with it.

Even a passing run is not quite clean. At the end the variable is set to null, whatever it held before. If a developer starts the run with RIS_DATA_FOLDER set to /srv/ris, the present lines leave it unset for every later test in the process. The new lines read the value before replacing it and put /srv/ris back. When the variable was unset, the saved value is null, and setting null removes it, so the usual case ends exactly as it does now.

I could wrap the body in try and finally, but the test then carries its setup, its teardown and its subject at three levels of nesting. A small private disposable type, `DataFolder`, holds the whole arrangement instead, and stacks in a `using` above the form. The form is disposed first and the folder goes afterwards, so the control still has its data folder while it is being torn down.

Order matters inside that type. The constructor creates the folder, writes the empty OrganizationStructure dataset with its schema, and sets the variable last, so a failed write cannot leave the variable changed. A folder could still remain in that one case, since a constructor that throws is never disposed, and I accept that. Dispose restores the variable before deleting, so a file that cannot be deleted does not keep the wrong setting alive. A failed delete still throws, as it does today.

The control must still be made after the variable is set, which the present code takes care to do. I therefore construct it inside the `using` body, where the data folder already exists. The assertions move inside as well, so they read `SelectedItems` while the form is open rather than after its disposal. I expect the property to return the same rows at either moment, and reading from a live control is the more natural use.

As for coverage, only row 1 is ever chosen. A control that always moved the middle row, or lost the first or last one to an off-by-one, would not be fully exposed by that. I turn the test into a theory over the first, middle and last rows, plus the first and last together. Choosing index 0 should give "CT", index 2 should give "US", and indexes 0 and 2 should give both names while "MR" stays out.

The two-row case rests on an inference. The comment beside the selection says it is cleared so that only one row moves, which implies that every selected row moves on Add. That still has to be confirmed by running it. A grid may also hand back its selection in reverse, and order is not this test's subject, so I sort the selected names before comparing. For a single row sorting changes nothing, so the old "MR" check is as strict as before.

The source table check counts three rows, which says nothing about which rows they are. Comparing the names with the list that filled the table is stricter: it implies the count, and it also catches a row that was duplicated or overwritten. For every choice the expected result is CT, MR, US in that order, because moving a row to the selected list is not supposed to touch the caller's table.

The error provider test has the same kind of blind spot. With one text box, a provider that kept a single text for the whole form would satisfy both existing checks. I add a second box with its own text, check that the first still reads "Must have a digit", then clear the first and check that the second keeps "Must not be empty". The present checks on setting and clearing stay. All of this lives in test code, so nothing changes for the controls themselves.

@@ -1,8 +1,9 @@
 /*
  * Covers assorted UI helpers under chosen cultures and a Windows Forms message loop. These are
  * DateTimeUtil's time formats and its 12/24-hour conversion, the modal progress bar's completion
- * and closed event, the multi-select control moving a chosen row, and ErrorProviderFixed's
+ * and closed event, the multi-select control moving the chosen rows, and ErrorProviderFixed's
  * long-duration error. InCulture swaps the thread culture for one call and restores it in finally.
+ * DataFolder does the like for RIS_DATA_FOLDER and the temp folder it names, until it is disposed.
  * The progress-bar test installs PostToControl as the synchronization context, so posted work runs
  * on the bar's thread through BeginInvoke.
  */
@@ -64,6 +65,34 @@
             Assert.Equal("14:15", InCulture("en-GB", () => DateTimeUtil.ConvertToLocalTime("2:15 PM")));
         }
 
+        /// <summary>
+        /// A temp data folder holding an empty OrganizationStructure dataset with its schema, named
+        /// by RIS_DATA_FOLDER until it is disposed. Dispose runs however the test ends, so a failing
+        /// test leaves neither the setting nor the folder to the tests after it.
+        /// </summary>
+        private sealed class DataFolder : IDisposable
+        {
+            private const string Variable = "RIS_DATA_FOLDER";
+            private readonly string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ris-ms-" + Guid.NewGuid().ToString("N"));
+            private readonly string saved = Environment.GetEnvironmentVariable(Variable);
+
+            public DataFolder()
+            {
+                System.IO.Directory.CreateDirectory(path);
+                var orgs = new Velneto.RISr2.Datastore.WebReference.OrganizationStructure();
+                orgs.WriteXml(System.IO.Path.Combine(path, orgs.DataSetName + ".xml"), XmlWriteMode.WriteSchema);
+                // Set last, so a failed write leaves the variable as it was.
+                Environment.SetEnvironmentVariable(Variable, path);
+            }
+
+            public void Dispose()
+            {
+                // Restored first, so it comes back even if the folder cannot be deleted.
+                Environment.SetEnvironmentVariable(Variable, saved);
+                System.IO.Directory.Delete(path, true);
+            }
+        }
+
         private sealed class PostToControl : SynchronizationContext
         {
             private readonly Control control;
@@ -84,11 +113,15 @@
             object closedWith = null;
             bar.ProgressBarClosed += (s, e) => closedWith = e.Argument;
             var done = new System.Windows.Forms.Timer { Interval = 50 };
+            bool workReported = false;
+            bool guardFired = false;
             // done stops itself before it reports, so it fires once, 50 ms after Shown, and
-            // completes the work with false.
-            done.Tick += delegate { done.Stop(); bar.RunWorkerCompleted(false); };
-            var guard = new System.Windows.Forms.Timer { Interval = 20000 };   // a bar that never closes fails the test, not hangs it
-            guard.Tick += delegate { guard.Stop(); bar.RunWorkerCompleted(true); };
+            // completes the work with false. A bar that closes earlier leaves workReported false.
+            done.Tick += delegate { done.Stop(); workReported = true; bar.RunWorkerCompleted(false); };
+            // A bar still open after 20 seconds is completed from here, so that the test does not
+            // hang, and guardFired then fails it.
+            var guard = new System.Windows.Forms.Timer { Interval = 20000 };
+            guard.Tick += delegate { guard.Stop(); guardFired = true; bar.RunWorkerCompleted(true); };
             // The timers start only once the bar is shown, so their ticks run inside ShowDialog's
             // message loop.
             bar.Shown += delegate { done.Start(); guard.Start(); };
@@ -100,28 +133,34 @@
             // bar runs gets this one.
             SynchronizationContext.SetSynchronizationContext(new PostToControl(bar));
             try { bar.ShowDialog(); }
-            finally { SynchronizationContext.SetSynchronizationContext(saved); guard.Dispose(); }
+            finally { SynchronizationContext.SetSynchronizationContext(saved); done.Dispose(); guard.Dispose(); }
+            // Which timer ended the loop comes first: the argument and the label can look right
+            // even when the bar closed too early or only because of the guard.
+            Assert.False(guardFired, "The bar stayed open after its work was reported done.");
+            Assert.True(workReported, "The bar closed before its work was reported done.");
             Assert.Equal("batch 1", closedWith);
             Assert.Equal("10 of 10", bar.Controls.Find("labelProgress", true)[0].Text);
         }
 
-        [Fact]
-        public void MultiSelectMovesTheChosenRowsToTheSelectedList()
-        {
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ris-ms-" + Guid.NewGuid().ToString("N"));
-            // A temp data folder holding an empty OrganizationStructure dataset with its schema is
-            // set as RIS_DATA_FOLDER before the control is made.
-            System.IO.Directory.CreateDirectory(folder);
-            var orgs = new Velneto.RISr2.Datastore.WebReference.OrganizationStructure();
-            orgs.WriteXml(System.IO.Path.Combine(folder, orgs.DataSetName + ".xml"), XmlWriteMode.WriteSchema);
-            Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", folder);
+        [Theory]
+        // The first, the middle and the last row, each on its own.
+        [InlineData(new[] { 0 }, new[] { "CT" })]
+        [InlineData(new[] { 1 }, new[] { "MR" })]
+        [InlineData(new[] { 2 }, new[] { "US" })]
+        // Two rows at once, with a row between them that is not chosen.
+        [InlineData(new[] { 0, 2 }, new[] { "CT", "US" })]
+        public void MultiSelectMovesTheChosenRowsToTheSelectedList(int[] chosen, string[] expected)
+        {
             DataTable items = new DataTable();
             items.Columns.Add("NAME");
             items.Columns.Add("ORG_STRUCTURE", typeof(decimal));
-            foreach (string n in new[] { "CT", "MR", "US" }) items.Rows.Add(n, 1m);
-            var control = new MultiSelectControlExtendedColumns();
+            string[] names = { "CT", "MR", "US" };
+            foreach (string n in names) items.Rows.Add(n, 1m);
+            using (new DataFolder())
             using (var form = new Form())
             {
+                // The control is made in here because RIS_DATA_FOLDER has to be set before it is.
+                var control = new MultiSelectControlExtendedColumns();
                 form.Controls.Add(control);
                 form.Show();
                 // The items are bound after the form is shown, so the grids are filled on a live
@@ -129,16 +168,15 @@
                 control.DataSource = items;
                 var available = control.GetAvailableUltraGrid;
                 available.ClearSelection();
-                // Row 1 of the available grid is "MR". The selection is cleared first, so only
-                // that row is moved when Add is clicked.
-                available.Rows[1].Selected = true;
+                // The available grid lists the rows in table order. The selection is cleared first,
+                // so only the chosen rows are moved when Add is clicked.
+                foreach (int row in chosen) available.Rows[row].Selected = true;
                 ((Button)control.Controls.Find("btnAdd", true)[0]).PerformClick();
-            }
-            Assert.Equal(new[] { "MR" }, control.SelectedItems.Rows.Cast<DataRow>().Select(r => (string)r["NAME"]));
-            // Moving a row to the selected list leaves the source table with all three rows.
-            Assert.Equal(3, items.Rows.Count);
-            Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", null);
-            System.IO.Directory.Delete(folder, true);
+                // Sorted, because a grid may hand its selected rows over in any order.
+                Assert.Equal(expected, control.SelectedItems.Rows.Cast<DataRow>().Select(r => (string)r["NAME"]).OrderBy(name => name));
+                // Moving rows to the selected list leaves the source table with the same three rows.
+                Assert.Equal(names, items.Rows.Cast<DataRow>().Select(r => (string)r["NAME"]));
+            }
         }
 
         [Fact]
@@ -149,13 +187,20 @@
             {
                 var box = new TextBox();
                 form.Controls.Add(box);
+                var other = new TextBox();
+                form.Controls.Add(other);
                 form.Show();
                 // The long-duration setter must still make GetError return the text, and setting
                 // "" clears it again.
                 provider.SetErrorLongDuration(box, "Must have a digit");
                 Assert.Equal("Must have a digit", provider.GetError(box));
+                // Each box keeps its own text: a second error does not replace the first, and
+                // clearing the first leaves the second alone.
+                provider.SetErrorLongDuration(other, "Must not be empty");
+                Assert.Equal("Must have a digit", provider.GetError(box));
                 provider.SetErrorLongDuration(box, "");
                 Assert.Equal("", provider.GetError(box));
+                Assert.Equal("Must not be empty", provider.GetError(other));
             }
         }
     }
